When wilds run on several reels at once they share one renderer object, and stopping any one of them sends that renderer back to default. The reels still animating lose their renderer state while their own objects carry on. Starting a reel with an unrecognised animation number has the same effect. The renderer should stay with the reels still running, showing what the most recently started of them asked for, and return to default only when none is left. Reel objects, single-reel behaviour and reported durations should stay as they are. The node variant is out of scope here.

The class drives two kinds of object: one renderer for the whole activator, and one object per reel in `_reels`. `Start` posts a state to the renderer and one to the reel named by `parameters.ReelNumber`. `Stop` posts `Default` to both. The reel half is sound, because each reel has its own object. The renderer half is not, because `Stop` treats a shared object as if it belonged to the reel being stopped.

A concrete run shows it. Reels 0 and 2 are both started with `CycleId`, so the renderer receives "loop" twice and each reel object receives "loop". Then reel 0 is stopped. Today the renderer gets "default" and reel 0 gets "default", while reel 2 is still in its loop state with a renderer that is no longer looping. Nothing restores the renderer unless someone happens to start another animation.

The cause is that the class remembers nothing between calls. At the moment of `Stop` it cannot tell whether another reel still depends on the renderer. So some state is needed, and the question is how little will do. A plain counter of started reels is tempting but wrong: a reel normally goes from an expand number to `CycleId` without a stop in between, which would count it twice, and a stop for a reel that was never started would push the count off in the other direction.

Keying by reel number fixes both. Even so, a bare set of reel numbers only answers whether to reset, not what the renderer should show. If reel 0 loops and reel 2 then starts with animation number 1, the renderer moves to "render_wild". When reel 2 stops, leaving the renderer alone would strand reel 0 with an expand state it never asked for. I therefore keep, for each running reel, the renderer state it requested, in the order the reels were started.

With that list the rule is short. A start drops any earlier entry for the reel, appends a new one and posts its state, so the newest start wins, exactly as the last event posted wins now. A stop drops the entry and then settles the renderer: "default" if the list is empty, otherwise the state of the last entry. In the run above, stopping reel 0 leaves reel 2 with "loop", and stopping reel 2 afterwards sends "default".

Settling should not post a state that the renderer already has. Sending "loop" again to a looping renderer might restart it, and that would be a visible hitch on the reels that are meant to be undisturbed. So I remember the last state posted in `_rendererState` and post on release only when the wanted state differs. In the mixed example, stopping reel 2 finds "render_wild" showing and "loop" wanted, so "loop" is posted. If reel 0 stops first instead, the wanted state is still "render_wild" and nothing is sent to the renderer.

I do not extend that check to `Start`. A start posts its state every time today, and a second expand may well rely on the event to replay the expansion. The same goes for the empty case: a stop with no reel running still posts "default", even if the renderer is there already. This keeps single-reel use event for event what it is now, including a repeated stop or a stop without a start.

There is a second way to lose the renderer. An animation number that the renderer mapping does not know resolves to `Default`, so starting one reel with, say, 7 resets the renderer for all of them. A reel sent to its default state is not running, so I treat such a start as a release: its entry goes, the renderer is settled by the same rule, and the reel object still receives its own event. With no other reel running, the renderer gets "default" as before.

One combination deserves a mention. If reel 0 is recorded with "render_wild" and reel 2 loops after it, stopping reel 2 posts "render_wild" again, which may replay the expansion. I accept that, because it is the state reel 0 last asked for, and guessing that its expansion has finished would need timing this class does not keep. In ordinary play reel 0 probably moves on to `CycleId` itself, and then the entry says "loop".

Several game-specific activators derive from this class, and some override only one of the two calls or do so in their own way. One that replaces `Start` without calling the base and still uses the base `Stop` is safe: the list is empty, so the renderer resets as today. The opposite case needs checking. If an override of `Stop` skips the base after a base start, that reel stays on the list and a base stop for another reel will not reset the renderer. I expect that to be rare, but the overriding classes should be read with this in mind.

The fields get initialisers rather than constructor assignments, since the class is partial and has a second constructor for nodes. When `IsNodeActivator` is set, the calls return before touching the list, so that variant does not change. It posts to its own renderer node and probably has the same weakness, but that is separate work. I also store the state and the entry before posting the event, so that a handler that calls back into the activator during the post finds consistent data.

Tests should pin down the event sequences on the renderer and on the reel objects. The key cases are two looping reels stopped one after the other, with a single "default" on the renderer at the end; a loop on reel 0 overlaid by number 1 on reel 2 and then uncovered; a reel going from expand to loop followed by one stop, which must reset; and number 7 on one reel while another loops, which must leave the renderer alone. A lone start and stop should give the same events as before.

@@ -2,9 +2,12 @@
  * Drives wild reel animations through state machine events on a shared renderer object and on
  * per-reel objects. Start maps the animation number to a state for the renderer and one for the
  * reel. Numbers 0 to 2 give the expand state on the renderer and top, center or bottom on the
- * reel, and CycleId gives the loop state on both. Stop sends both back to default. When
- * IsNodeActivator is set, each call goes to the node variant instead.
+ * reel, and CycleId gives the loop state on both. Stop sends the reel back to default. The
+ * renderer is shared, so it goes back to default only when no other reel is running. Otherwise
+ * it shows the state of the most recently started reel that still runs. When IsNodeActivator is
+ * set, each call goes to the node variant instead and the running reels are not tracked here.
  */
+using System.Collections.Generic;
 using Evtero;
 using Evtero.Ext;
 using Evtero.Scene;
@@ -28,6 +31,10 @@
         private const string LoopState = "loop";
         private readonly SceneObject _renderer;
         private readonly SceneObject[] _reels;
+        // Reels that were started and not stopped yet, the most recent start last.
+        private readonly List<RunningReel> _runningReels = new List<RunningReel>();
+        // The state last posted to the renderer.
+        private string _rendererState = Default;
 
         public RenderTargetWildActivator(SceneObject renderer, SceneObject[] reels)
         {
@@ -45,19 +52,36 @@
             if (parameters.ReelNumber >= _reels.Length) return;
             if (_renderer == null || _reels[parameters.ReelNumber] == null) return;
 
-            _renderer.PostStateMachineEvent(GetRendererState(parameters.AnimationNumber));
+            var rendererState = GetRendererState(parameters.AnimationNumber);
+
+            RemoveRunningReel(parameters.ReelNumber);
+            if (rendererState == Default)
+            {
+                // An unknown animation number leaves this reel idle. It must not take the
+                // renderer away from the reels that still run.
+                ReleaseRenderer();
+            }
+            else
+            {
+                _runningReels.Add(new RunningReel(parameters.ReelNumber, rendererState));
+                PostToRenderer(rendererState);
+            }
             // For animation number 1, the renderer gets "render_wild" and the reel gets
             // "wild_centr".
             _reels[parameters.ReelNumber].PostStateMachineEvent(GetReelState(parameters.AnimationNumber));
         }
 
+        /// <summary>
+        /// Sends the reel back to default. The renderer follows only when no other reel needs it.
+        /// </summary>
         public virtual void Stop(IReelActivatorParameters parameters)
         {
             if (IsNodeActivator) { StopNodes(parameters); return; }
             if (parameters.ReelNumber >= _reels.Length) return;
             if (_renderer == null || _reels[parameters.ReelNumber] == null) return;
 
-            _renderer.PostStateMachineEvent(Default);
+            RemoveRunningReel(parameters.ReelNumber);
+            ReleaseRenderer();
             _reels[parameters.ReelNumber].PostStateMachineEvent(Default);
         }
 
@@ -74,6 +98,34 @@
             var is_state = _renderer.StateMachine.FindStateById(state);
 
             return is_state != null && is_state.EnterAction != null ? is_state.EnterAction.Duration : 0f;
+        }
+
+        private void RemoveRunningReel(int reelNumber)
+        {
+            _runningReels.RemoveAll(reel => reel.ReelNumber == reelNumber);
+        }
+
+        /// <summary>
+        /// Settles the renderer after a reel has gone idle: default when no reel is running,
+        /// otherwise the state wanted by the most recently started one.
+        /// </summary>
+        private void ReleaseRenderer()
+        {
+            if (_runningReels.Count == 0)
+            {
+                PostToRenderer(Default);
+                return;
+            }
+
+            // Posting the state that is already showing could restart it under the other reels.
+            var state = _runningReels[_runningReels.Count - 1].RendererState;
+            if (state != _rendererState) PostToRenderer(state);
+        }
+
+        private void PostToRenderer(string state)
+        {
+            _rendererState = state;
+            _renderer.PostStateMachineEvent(state);
         }
 
         private string GetReelState(int id)
@@ -108,5 +160,20 @@
                     return Default;
             }
         }
+
+        /// <summary>
+        /// A reel whose animation is running, with the renderer state it asked for.
+        /// </summary>
+        private struct RunningReel
+        {
+            public readonly int ReelNumber;
+            public readonly string RendererState;
+
+            public RunningReel(int reelNumber, string rendererState)
+            {
+                ReelNumber = reelNumber;
+                RendererState = rendererState;
+            }
+        }
     }
 }
